When a slime loses the player mid-chase, how long it keeps walking is an accident of old timer values: it may stop dead at once or stroll on for most of a patrol. It should instead keep going the way it faces for a short, consistent search before idling, without walking off ledges or into walls or steps. Ordinary patrols should stay as they are.

The walking state serves two modes with one timer. Enter gives stateTimer 7.5 only when the slime is not aggroed, and its comment justifies skipping the aggroed case because chase movement never reads the timer. That holds while the chase lasts, but aggro can end while the slime is still in this state. From then on UnaggroStateUpdateLogic runs, and it does read stateTimer, so the walk after a lost chase is governed by a value nobody chose for it.

Two inputs show the spread. If the slime enters aggroed with stateTimer at 0 and then loses the player, the present code sets patrol velocity, finds that the timer is not above zero and goes to idle in that same frame. If it enters unaggroed with 7.5, is drawn into a chase with 6 left and then loses the player, it can stroll on with up to those 6 still to run. With the new lines both cases start the search at 2.5, whatever the timer held before.

I want the moment of losing aggro to be explicit, so the chase sets wasChasing once it has applied its velocity, and the first unaggroed update that sees the flag clears it, marks the slime as searching and sets the timer. Simply setting the timer on every entry would be smaller, but an aggroed entry followed by a long chase might still leave an arbitrary remainder, since the base class probably ticks the timer as well. For the same reason I treat 2.5 as a length on the same clock as the 7.5 patrol, not as a guaranteed wall-clock time. Reusing the existing timer also means the current switch to idle ends the search when its time runs out, with no second timeout path.

Entry needs care. Aggro could drop between Enter and the first update, before any chase velocity is applied, so Enter initialises wasChasing from enemy.isInAggro instead of false. It also clears isSearching, because the state object is reused and a search cut short by another transition must not leak into the next patrol. If the player is found again during a search, the chase simply takes over, and losing them once more starts a fresh 2.5. The search can now carry a slime onward where it used to stop at once, so it gives up for idle when isAirAheaded, isWalled or isSteppedX is set. I limit that check to searching, because ordinary patrols may be handled elsewhere at edges and their behaviour should not shift here.

Tests should pin down that an aggroed entry followed by lost aggro keeps the slime in SlimeMoveState beyond the first update and then idles, that a leftover of 6 is cut to the search length, and that a wall ends the search at once. An uninterrupted patrol should still start from 7.5. An existing test waits for a slime to reach SlimeMoveState, and nothing about reaching the state changes.

@@ -12,13 +12,22 @@
 
     }
 
+    // Timer value for the walk that follows a chase when the player is lost.
+    private const float searchDuration = 2.5f;
+
+    private bool wasChasing;
+    private bool isSearching;
+
     public override void Enter()
     {
         base.Enter();
+        // Aggro may already be gone by the first update, so an aggroed entry counts as a chase.
+        wasChasing = enemy.isInAggro;
+        isSearching = false;
         if (!enemy.isInAggro)
         {
             // The patrol lasts 7.5 seconds. Aggroed entry leaves the timer alone because aggro
-            // movement never reads it.
+            // movement never reads it and losing the player sets it anew.
             stateTimer = 7.5f;
         }
     }
@@ -91,7 +100,7 @@
         // Vertical velocity is kept so gravity still applies. For example, moveDirection -1,
         // moveSpeed 2 and multiplier 1.5 give x = -3.
         enemy.SetVelocity(enemy.moveDirection * enemy.moveSpeed * enemy.aggroStateSpeedMultiplier, rb.velocity.y);
-
+        wasChasing = true;
     }
 
 
@@ -99,6 +108,20 @@
     {
         if (stateMachine.currentState != enemy.moveState)
         {
+            return;
+        }
+
+        // The player was lost while walking: replace whatever is left on the timer with a search.
+        if (wasChasing)
+        {
+            wasChasing = false;
+            isSearching = true;
+            stateTimer = searchDuration;
+        }
+        // Like the chase, the search stops before a ledge, a wall or a step.
+        if (isSearching && (enemy.isAirAheaded || enemy.isWalled || enemy.isSteppedX))
+        {
+            stateMachine.ChangeState(enemy.idleState);
             return;
         }
 
